In a two-column value row, a translation can be lost for good. Tapping the globe appends it and removes the globe, so if the row also has detail text, the next tap on the value wipes the translation with no way to get it back. We want the globe to stay and show or hide the translation on each tap. The value and its detail should each keep their own translation, and the globe should be offered only while the text on screen is translatable, even if only the detail is. Detail should also be reachable when the value is null.

GenerateItem gives the value label two independent behaviours, and both of them use the label's current text as their memory. The detail handler compares lbl2.Text with value to decide what to show next. The globe handler sends lbl2.Text for translation, appends the result to lbl2.Text and sets the globe to Gone. Each works alone, but when a row has both, one handler overwrites what the other has written.

A concrete row shows it. Take value "Abendessen mit Kunden", detailValue "Restaurant, drei Personen" and showTranslateBtn true, and suppose the service answers "Dinner with clients". Tapping the globe makes the label read the German value, a blank line and the English text, and hides the globe. Tapping the label then finds text that no longer equals value, takes the else branch and writes the plain value back. The translation is gone and so is the only control that could fetch it again.

The same tap is wrong in a second way. The user expects it to lead to the detail, since the value is what is on screen, but the appended translation makes the comparison fail, so it takes one more tap to reach "Restaurant, drei Personen". From there the detail has no globe either, because the single globe is already used up by the value.

There is also a timing problem in the globe handler. It reads lbl2.Text before the await and appends to lbl2.Text after it. If the label is swapped to the detail in between, the translation of the value ends up beneath the detail. Nothing in the handler stops a second tap during the request either, which could append twice. The Loading passed to GetTranslation probably covers the screen and makes both unlikely, but the row should not depend on that.

The cause is that the displayed string is a poor place to keep state. I want the row to know which of its two texts is showing and, for each text, whether a translation exists and whether it is visible. The label then becomes pure output: every handler changes the state and writes out the resulting text, and no handler ever has to work out the state by comparing strings.

I put that state in a small private nested class, RowText, with one instance for the value and one for the detail, plus a local shownText that points to the one on screen. The alternative is a handful of captured locals, a flag and a string for each text, but then every handler needs branches on which pair to use. With two objects the handlers simply work on shownText, and swapping the texts is a change of reference.

RowText stores the complete translated text, meaning the original, a blank line and the translation, rather than the translation alone. That is exactly the string the label shows today after a successful request, so the look of a translated row does not change. Display returns either that string or Original depending on ShowTranslation, and Translated stays null until a request has succeeded, which also tells the globe handler whether it needs to ask.

With the same example row, the first globe tap gives the same combined text as now, but the globe remains. Tapping the label goes straight to "Restaurant, drei Personen", and tapping it again returns to the German value with "Dinner with clients" still below it. A second globe tap there leaves only "Abendessen mit Kunden", and a third brings the English back without another request.

The condition for offering the globe has to follow the shown text as well. Today it is decided once from the initial value, so a row with value "12.5" and a wordy detail presumably never gets a globe, since IsNumber should accept that value. I move the same test into CanTranslate, build the globe if either text passes, and set its visibility from shownText at the start and after every swap. A row like that starts without a visible globe and gains one when the detail appears; a numeric detail hides it again.

In the globe handler I take shownText into a local called requested before the await and store the result there. If the user swaps texts while waiting, the translation is attached to the text it belongs to, and the final write uses shownText.Display, so the screen keeps whatever the user is looking at. The translation is then already there when they swap back.

The globe is disabled for the duration of the request and enabled again in a finally block. A null answer returns early, leaves the text as it is and lets the user try again, as now. An exception from GetTranslation still leaves the handler just as it does today; the finally only ensures the globe is not left dead. I deliberately add no new error handling here, because this handler has none and that would be a separate decision.

Tracking the shown text by reference also settles the null value. At present a row with a null value and a detail compares the label's text, which is probably an empty string, with null, so it writes null back on every tap and the detail never appears. With shownText the first tap goes to the detail regardless of what the value holds. When value and detailValue are equal strings and neither is showing a translation, swapping changes nothing visible, which is harmless.

The signature of GenerateItem stays as it is, including the early null return for labelState 0. The callers I know of, such as the version page, the error log detail page and the dashboard, pass neither detail text nor a translation request, so their rows get neither handler and show the same text as before. The file header describes the translation only as a request and the method summary does not mention it, so their wording has to follow the new behaviour.

Tests should pin down the sequence that fails today: translate, swap to the detail, swap back, and expect the translation to be present and the globe visible. I would add a null answer followed by a second attempt, a swap during a pending request, hiding and showing without a second call, and a numeric value with a textual detail. RowText itself is plain C# apart from the IsNumber call, but it is private, so these are probably best driven through the row's clicks on a device or emulator.

@@ -2,10 +2,10 @@
  * Static factory methods that build, in code, the rows of an expense detail screen. They cover a
  * status header whose icon depends on the expense's state, dark section titles, grey subtitles
  * with an optional edit button and two-column label/value rows that can toggle detail text and
- * request a translation. The rest are 1dp separator lines, document rows with an icon picked from
- * a MIME type, and three-column table rows. Each method returns a new unattached view for the
- * caller to add; GenerateLine is shared by the subtitle and value rows, and GetDocumentsIcon feeds
- * GenerateDocumentItem.
+ * show or hide a translation. The rest are 1dp separator lines, document rows with an icon picked
+ * from a MIME type, and three-column table rows. Each method returns a new unattached view for the
+ * caller to add; GenerateLine is shared by the subtitle and value rows, GetDocumentsIcon feeds
+ * GenerateDocumentItem, and RowText holds the state of a value row's texts.
  */
 using System;
 using Android.App;
@@ -210,7 +210,9 @@
         /// Builds a two-column row, title on the left and value on the right, inside 30dp side and
         /// 10dp vertical margins. labelState 0 marks the row as optional: with a null or empty
         /// value nothing is built and null is returned, so callers must check before adding. The
-        /// default 1 always builds the row, even when the value is empty.
+        /// default 1 always builds the row, even when the value is empty. A detailValue makes the
+        /// value tappable to swap between the two texts, and showTranslateBtn adds a globe that
+        /// shows or hides the translation of whichever text is on screen.
         /// </summary>
         public static RelativeLayout GenerateItem(Context context, string title, string value, int labelState = 1, bool showTopLine = true, string detailValue = null, bool bold = false, bool showTranslateBtn = false)
         {
@@ -253,7 +255,12 @@
             if (bold)
                 lbl2.SetTypeface(Android.Graphics.Typeface.Default, Android.Graphics.TypefaceStyle.Bold);
 
-            lbl2.Text = value;
+            // The value and its detail each keep their own translation. shownText is the one on
+            // screen; the tap handler and the globe below both work through it.
+            var valueText = new RowText(value);
+            var detailText = new RowText(detailValue);
+            var shownText = valueText;
+            lbl2.Text = shownText.Display;
             // The value is aligned to the end of its column, including each wrapped line.
             lbl2.TextAlignment = TextAlignment.ViewEnd;
             lbl2.Gravity = GravityFlags.End;
@@ -272,25 +279,30 @@
                 item.AddView(separator);
             }
 
+            // Stays null when the row gets no globe.
+            ImageView btnTranslate = null;
+
             // With a detailValue, tapping the value swaps between value and detailValue: the first
-            // tap shows detailValue, the next restores value, and so on. The closure compares the
-            // current text with value, so whichever text is showing decides the next one.
+            // tap shows detailValue, the next restores value, and so on. Each text comes back with
+            // its translation if that was showing, and the globe follows the text on screen.
             if (!String.IsNullOrEmpty(detailValue))
             {
                 lbl2.Click += (s, e) =>
                 {
-                    if (lbl2.Text == value)
-                        lbl2.Text = detailValue;
-                    else lbl2.Text = value;
+                    shownText = shownText == valueText ? detailText : valueText;
+                    lbl2.Text = shownText.Display;
+                    if (btnTranslate != null)
+                        btnTranslate.Visibility = shownText.CanTranslate ? ViewStates.Visible : ViewStates.Gone;
                 };
             }
 
-            // The globe appears only when requested and when the value is non-empty and not
-            // accepted by Extension.IsNumber, so a plain text description gets a button while a
-            // value IsNumber accepts does not.
-            if (showTranslateBtn && !String.IsNullOrEmpty(lbl2.Text) && !Extension.IsNumber(lbl2.Text))
-            {
-                ImageView btnTranslate = new ImageView(context);
+            // The globe is built only when requested and when at least one of the two texts can be
+            // translated. It is visible only while such a text is on screen, so a numeric value
+            // with a plain text detail gets its globe once the detail is shown.
+            if (showTranslateBtn && (valueText.CanTranslate || detailText.CanTranslate))
+            {
+                btnTranslate = new ImageView(context);
+                btnTranslate.Visibility = shownText.CanTranslate ? ViewStates.Visible : ViewStates.Gone;
                 btnTranslate.SetImageResource(Resource.Drawable.globe);
                 btnTranslate.SetScaleType(ImageView.ScaleType.FitXy);
                 btnTranslate.Alpha = 0.6f;
@@ -307,20 +319,35 @@
 
                 item.AddView(btnTranslate);
 
-                // The handler sends the label's current text to ExpenseController.GetTranslation
+                // The first tap for a text sends its original to ExpenseController.GetTranslation
                 // along with a new Loading for this context. A null result leaves the row
-                // unchanged and the button available for another try. A non-null result is
-                // appended after a blank line and the button is hidden, so each button appends at
-                // most one translation.
+                // unchanged and the button available for another try. A non-null result is shown
+                // after a blank line, and later taps hide and show it without a new request.
                 btnTranslate.Click += async (s, e) =>
                 {
-                    var tranController = new ExpenseController();
-                    var translation = await tranController.GetTranslation(lbl2.Text, new Loading(context));
-                    if (translation != null)
+                    // Held across the request, since a tap on the value may change shownText
+                    // before the answer arrives.
+                    var requested = shownText;
+                    if (requested.Translated == null)
                     {
-                        lbl2.Text += "\n\n" + translation;
-                        btnTranslate.Visibility = ViewStates.Gone;
+                        btnTranslate.Enabled = false;
+                        try
+                        {
+                            var tranController = new ExpenseController();
+                            var translation = await tranController.GetTranslation(requested.Original, new Loading(context));
+                            if (translation == null)
+                                return;
+
+                            requested.Translated = requested.Original + "\n\n" + translation;
+                        }
+                        finally
+                        {
+                            btnTranslate.Enabled = true;
+                        }
                     }
+
+                    requested.ShowTranslation = !requested.ShowTranslation;
+                    lbl2.Text = shownText.Display;
                 };
             }
 
@@ -548,5 +575,30 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// One text of a value row, either the value or its detail, together with the translation
+        /// fetched for it and whether that translation is showing.
+        /// </summary>
+        sealed class RowText
+        {
+            public RowText(string original)
+            {
+                Original = original;
+            }
+
+            public string Original { get; }
+
+            // The original, a blank line and the translation; null until one has been fetched.
+            public string Translated { get; set; }
+
+            public bool ShowTranslation { get; set; }
+
+            // What the label should read in the current state.
+            public string Display => ShowTranslation ? Translated : Original;
+
+            // Empty texts and those accepted by Extension.IsNumber have nothing to translate.
+            public bool CanTranslate => !String.IsNullOrEmpty(Original) && !Extension.IsNumber(Original);
+        }
     }
 }
